When building the schedule summary fails partway, the control never recovers. Its grid stays in an unfinished layout batch, possibly with only some of the rows, and a newly bound model that failed is never followed afterwards. A failed rebuild should leave an empty grid that can still lay itself out and still react to that model's later changes. The original exception must still reach the caller.

RebuildForModel opens a batch on the grid, clears it, walks model.Items and calls BatchCommit as its very last statement. Nothing protects that last call, so any exception on the way leaves the batch open. As far as I know batches are counted in MAUI, so even a later rebuild that succeeds closes only its own batch and the count never returns to zero. OnBindingContextChanged has a matching gap. It stores newModel in the model field first, then rebuilds, and attaches Model_PropertyChanged only afterwards. If the rebuild throws, the field already holds the new model but nobody listens to it, and binding the same model again is turned away by the ReferenceEquals check.

Take a new model whose Items is null. Today the grid is cleared, the foreach throws a NullReferenceException, BatchCommit is skipped and so is the subscription. When the model later gets three items, the summary does not hear of it. With the change the same NullReferenceException comes out, but the batch is closed and the handler is attached, so a later notification for Items can fill the grid with three rows. As a second case, take an Items sequence that yields two items and then throws. Today two rows are left behind in an open batch; afterwards there are none. I prefer none, because two rows out of three look like a complete schedule, and this is an alarm summary.

For the batch, a finally around the work is the direct answer. Wrapping the whole loop in place would only push it deeper, so I move the clearing and the row building into two small private methods and let RebuildForModel deal with the batch and with failure. The catch clears the rows and rethrows with a bare throw, so the exception type and stack trace survive. Swallowing the exception would hide a broken model or a missing resource, and that is not what I want here.

For the subscription, I could simply attach the handler before the rebuild. That would let a notification raised while Items is being read start a nested rebuild during the first fill, which cannot happen today. Attaching in a finally keeps the present order and still covers failure. Storing the model only after success would be another route, but the old model is already detached by then, and a repeated binding would be the only way to try again.

The settings view creates its summaries with the parameterless constructor, and that is untouched; a successful rebuild does the same steps in the same order as before. A test should bind a model whose Items throws on the first read, check that the exception comes through, that the grid has no children or row definitions and is no longer batched, then let Items work, raise its change and expect one row per item. A second test should fail after two items and expect an empty grid.

@@ -32,11 +32,19 @@
         // and grid as they are.
         if (newModel !=null && !ReferenceEquals(newModel, model))
         {
+            // Once stored, the same model is not taken up again, so it has to be followed even when
+            // its first rebuild fails; its next Items change can then fill the grid.
             if (model != null)
                 model.PropertyChanged -= Model_PropertyChanged;
             model = newModel;
-            this.RebuildForModel(model);
-            model.PropertyChanged += Model_PropertyChanged;
+            try
+            {
+                this.RebuildForModel(model);
+            }
+            finally
+            {
+                model.PropertyChanged += Model_PropertyChanged;
+            }
         }
     }
 
@@ -54,10 +62,32 @@
     {
         // Batching groups the clear and the re-add into a single layout update.
         this.grid.BatchBegin();
+        try
+        {
+            this.ClearRows();
+            this.AddRows(model);
+        }
+        catch
+        {
+            // Part of a schedule would read like the whole of it, so show no rows at all.
+            this.ClearRows();
+            throw;
+        }
+        finally
+        {
+            // A batch left open would hold back the later layout updates of the grid.
+            this.grid.BatchCommit();
+        }
+    }
 
+    private void ClearRows()
+    {
         this.grid.Children.Clear();
         this.grid.RowDefinitions.Clear();
+    }
 
+    private void AddRows(IScheduleListModel model)
+    {
         int row = 0;
         foreach (IScheduleListItemModel item in model.Items)
         {
@@ -89,6 +119,5 @@
 
             row++;
         }
-        this.grid.BatchCommit();
     }
 }
